When the gift popup shows fewer rewards than the player was granted, the log rarely explains why. Some rewards are left out in silence, and the one existing error prints two bare numbers without saying what they mean or which kind of gift was open. Every reward that is not shown should leave a readable message with enough context to diagnose it. What the popup displays must not change.

A reward can go missing from this popup in four ways, and only one of them leaves a trace. ShowItem caps howmany at 5 for settlement and reward-box gifts without a word. In Create, a null entry in infoList fails the info != null check and is skipped silently, and an item whose position is beyond the commonitem array is skipped just as quietly. Only a position outside infoList is reported, and that text is a count, a colon and another number, so whoever reads it needs the source open to learn that the second number is curNum.

I want each of these cases to say what happened and carry the same facts: curNum, howmany, the list count, the gift type and the settlement flag. The last two matter because they decide whether an item goes to a fixed slot or takes the other branch. In Create I build that tail once as a local string and append it to each message, so the three cases cannot drift apart. The string is built on every run even when nothing is wrong, but a run places one item at most, so the cost is negligible. One summary at the end would be quieter, but it would lose which position failed and for what reason.

The levels should differ. The cap is deliberate, so it gets a plain Debug.Log; a warning there would flag normal behaviour on every large reward. A null entry and a missing slot are data or prefab mistakes that the popup survives, so they become warnings. The out-of-range case stays an error, as today, with a clearer text. Anything that matches the old wording exactly would need updating; that still has to be checked.

With an empty list and curNum 1, the present error reads "infoList.Count:0  :1". The new one says there is no reward entry for this item and then gives curNum:1, howmany:0 and infoList.Count:0, followed by the gift type and flag. With 8 entries in a reward-box gift, howmany becomes 5 both before and after, but now a line says that 5 of 8 rewards are shown. If commonitem had only 4 slots, the fifth item would fail 4 > 4 and vanish silently today; afterwards a warning names commonitem.Length:4 and curNum:5.

The null check has to sit inside the in-range branch, otherwise an out-of-range position would be reported twice. The conditions, the FillInfo arguments and the delay stay as they are, so placement is unaffected. A test should pin down that exactly 5 entries log nothing about the cap while 6 do, that a null entry gives one warning and no error, that an empty list gives one error and no warning, and that a normal list with enough slots logs nothing from these places.

@@ -173,7 +173,13 @@
         if (GameCenter.settlementMng.isSettleNormalDungeon || GameCenter.inventoryMng.gifttype == GiftType.EffectRewardBox)
         {
             if (infoList.Count > 5)
+            {
                 howmany = 5;
+                // The cap is intended, so this is plain information and not a warning.
+                Debug.Log("PopoutGifts: showing only " + howmany + " of " + infoList.Count + " rewards."
+                    + " gifttype:" + GameCenter.inventoryMng.gifttype
+                    + " isSettleNormalDungeon:" + GameCenter.settlementMng.isSettleNormalDungeon);
+            }
             else
                 howmany = infoList.Count;
         }
@@ -194,11 +200,24 @@
         float curdelayTime = isStopDelay ? 0 : delayTime;
         yield return new WaitForSeconds(curdelayTime);
 
+        // Shared tail of the messages below: which item was due, and for what kind of popup.
+        string state = " curNum:" + curNum
+            + " howmany:" + howmany
+            + " infoList.Count:" + infoList.Count
+            + " gifttype:" + GameCenter.inventoryMng.gifttype
+            + " isSettleNormalDungeon:" + GameCenter.settlementMng.isSettleNormalDungeon;
+
         EquipmentInfo info = null;
         if (infoList.Count > 0 && infoList.Count > curNum - 1)
+        {
             info = infoList[curNum - 1];
+            if (info == null)
+                Debug.LogWarning("PopoutGifts: reward entry is null, nothing placed." + state);
+        }
         else
-            Debug.LogError("infoList.Count:" + infoList.Count + "  :"+ curNum);
+        {
+            Debug.LogError("PopoutGifts: no reward entry for this item, nothing placed." + state);
+        }
         if (info != null)
         {
             if (GameCenter.settlementMng.isSettleNormalDungeon || GameCenter.inventoryMng.gifttype == GiftType.EffectRewardBox)
@@ -206,6 +225,11 @@
                 if (commonitem.Length > curNum - 1)
                 {
                     commonitem[curNum - 1].FillInfo(info, showMode, curNum, howmany, isStopDelay);  
+                }
+                else
+                {
+                    Debug.LogWarning("PopoutGifts: no slot for this item, nothing placed."
+                        + " commonitem.Length:" + commonitem.Length + state);
                 }
             }
             else
